The download manager holds at most five downloads, and once all five slots are taken, CreateDownLoad and CreateAndStartDownLoad just return 0. Every caller then has to track capacity on its own and retry later. The cloud video screen already does this with its own list and its own count of five. Callers need to be able to ask for a download at any time and get a real handle back. Requests beyond the limit should wait their turn and start by themselves as slots free up. A waiting request must still be cancellable through its handle, and clearing the manager must discard waiting requests as well as running ones.

Today the manager is a static dictionary of `DownLoadItem` keyed by an int handle, with a hard ceiling of `DownLoadMaxCount` entries. `CreateDownLoad` refuses with 0 when `m_DownLoadDict.Count >= DownLoadMaxCount`. `CreateAndStartDownLoad` makes the same check and forwards. A slot comes back only through `_DeleteDownLoad`, which removes the handle, or through `ClearWebClient`, which cancels, disposes and empties everything. Nothing remembers a refused request, so the burden of waiting falls on whoever called. The cloud video view model fills the manager's `DownLoadObjectList`, compares its count against 5, and maintains `mFileDownLoadCount` alongside it, which is exactly that burden being carried outside.

What I want is a single entry point that always hands back a usable handle. If there is room, the request is created and started exactly as `CreateAndStartDownLoad` does it. If there is not, the request is parked, and it begins when a slot opens. I will call it `QueueDownLoad`, because callers have to use it by name. It is new, so `CreateDownLoad` and `CreateAndStartDownLoad` keep returning 0 on a full table, and anything that depends on that refusal behaves as before.

I considered changing `CreateAndStartDownLoad` itself to queue instead of refusing. That would silently turn a 0 into a non-zero handle for existing callers, and a caller that treats non-zero as "running now" would be wrong. A separate method keeps the old contract intact and makes queuing an explicit choice.

A parked request has no `DownLoadItem` yet. I don't want to build the item early, because its constructor probably sets up the web client, and I cannot assume it is harmless to hold many of those idle. So I store the raw arguments in a small private class: the reserved handle, URL, save path, user token and both callbacks. These go in a `List<PendingDownLoad>`, appended at the end and taken from index 0, which gives first-in, first-out order. The list is already covered by the existing `System.Collections.Generic` import. The handle is reserved with `GetNextIndex` at queue time, so the caller can cancel a request before it has ever started.

The pump, `StartPendingDownLoads`, loops while the queue is non-empty and the dictionary has fewer than `DownLoadMaxCount` entries. On each pass it takes the head off the list first, then builds the item with the reserved handle, stores it, and calls its `StartDownLoad`. Removing the request before starting it matters. If starting fails synchronously and the item calls back into `_DeleteDownLoad`, the re-entrant pump sees a consistent state: the request is already out of the queue and the item is already in the table.

The pump runs from `_DeleteDownLoad`, since that is where an ordinary slot is freed. `ClearWebClient` is the other place a slot frees, but its comment says the clients are unusable afterwards. So there I clear the pending list first, before the loop that cancels items. That way a cancel that synchronously reaches `_DeleteDownLoad` cannot start a queued request in the middle of the teardown enumeration. Because the queue is only refilled by `QueueDownLoad`, and only while the table is full, the invariant holds: a non-empty queue means a full table. Direct calls to `CreateDownLoad` therefore cannot jump ahead of waiting requests. `QueueDownLoad` also checks `m_PendingList.Count == 0` before taking the fast path, as a cheap guard on ordering.

Cancelling needs a second branch. If the handle is in the dictionary, `Cancel` is forwarded as before. If not, the handle may belong to a queued request, and I drop it from the list. Such a request never had an item, so no progress or completed callback fires for it. I will say so in the header comment, because it differs from cancelling a running download, where the item presumably reports completion. `_DeleteDownLoad` also removes the handle from the queue, so deleting a waiting handle does the obvious thing. `StartDownLoad` on a queued handle still finds nothing in the dictionary and does nothing. That is fine because the request starts itself.

Handles now live longer, since a queued request holds one before it occupies a slot. Today `GetNextIndex` wraps from `int.MaxValue` back to 1 without checking anything, and `CreateDownLoad` writes with `m_DownLoadDict[_Index] = _Download`, which would overwrite a live item on collision. I make the counter loop until it lands on a handle that is neither in the dictionary nor in the queue. The existing comment about wrapping needs a sentence about the skip. The loop cannot spin forever unless every positive int is taken, which the five-slot table plus a realistic queue never approaches.

Take an example. Five downloads created with `CreateAndStartDownLoad` hold handles 1 to 5. Under the present lines, a sixth `CreateAndStartDownLoad` returns 0 and nothing is remembered. Under the new lines, that call still returns 0, but `QueueDownLoad` returns 6 and the list holds one request. When `_DeleteDownLoad(3)` runs, the dictionary drops to four entries. The pump then builds an item for handle 6, stores it and starts it, and the count is back at five with an empty queue. If `CancelDownLoad(6)` is called instead while it is waiting, the request vanishes, and a later `_DeleteDownLoad(3)` leaves four running with nothing to pump.

A second example is the wrap. With `m_Index` at `int.MaxValue` and handle 1 still stored, the present code returns 1 and clobbers that entry. The new loop resets to 0, increments to 1, sees it in use, and returns 2.

A test should pin down several things. `QueueDownLoad` starts immediately below the limit and returns a non-zero handle above it. Queued requests start in the order they were queued, one per freed slot. Cancelling a queued handle prevents it from ever starting. `ClearWebClient` empties the queue, so a later `_DeleteDownLoad` starts nothing. `CreateDownLoad` still returns 0 while five items are stored. The header comment is rewritten to describe all of this, since its account of `_DeleteDownLoad` and `ClearWebClient` would otherwise be incomplete. `DownLoadObjectList` and every existing signature stay as they are, so the view model compiles and behaves the same.

@@ -1,10 +1,14 @@
 /*
  * Keeps a static table of at most five downloads keyed by positive int handles. CreateDownLoad
  * builds a DownLoadItem from the URL, save path, user token and callbacks and returns its handle,
- * or 0 when the table is full. StartDownLoad and CancelDownLoad look a handle up and forward the
- * call to its item, and _DeleteDownLoad removes the handle to free a slot; all three ignore
- * handles of 0 or below. ClearWebClient cancels every item, disposes its web client and empties
- * the table.
+ * or 0 when the table is full. QueueDownLoad never returns 0: when the table is full it reserves a
+ * handle and keeps the request in a first-in, first-out queue, and the request is created and
+ * started as soon as _DeleteDownLoad frees a slot. StartDownLoad and CancelDownLoad look a handle
+ * up and forward the call to its item; StartDownLoad ignores a queued handle, and CancelDownLoad
+ * on a queued handle drops the request without running any of its callbacks. _DeleteDownLoad
+ * removes the handle to free a slot and then starts queued requests; all three ignore handles of
+ * 0 or below. ClearWebClient drops every queued request, cancels every item, disposes its web
+ * client and empties the table.
  */
 using System.Collections.Generic;
 
@@ -15,6 +19,19 @@
         private static int DownLoadMaxCount = 5;
         private static int m_Index = 0;
         private static Dictionary<int, DownLoadItem> m_DownLoadDict = new Dictionary<int, DownLoadItem>();
+
+        private class PendingDownLoad
+        {
+            public int Handle;
+            public string URL;
+            public string SavePath;
+            public object UserToken;
+            public DownLoadProgress ProgressCB;
+            public DownLoadCompleted CompletedCB;
+        }
+
+        // Requests waiting for a free slot, oldest first. Only non-empty while the table is full.
+        private static List<PendingDownLoad> m_PendingList = new List<PendingDownLoad>();
 
         public static Dictionary<object, string> DownLoadObjectList = new Dictionary<object, string>();
 
@@ -36,6 +53,8 @@
         /// </summary>
         public static void ClearWebClient()
         {
+            // Drop queued requests first so that no cancel below can start one of them.
+            m_PendingList.Clear();
             if (m_DownLoadDict.Count > 0)
             {
                 foreach (var item in m_DownLoadDict)
@@ -61,6 +80,25 @@
             return _Index;
         }
 
+        /// <summary>
+        /// Creates and starts a download, or queues it when the table is full; the returned handle is never 0.
+        /// </summary>
+        public static int QueueDownLoad(string pURL, string pSavePath, object pUserToken, DownLoadProgress pProgressCB, DownLoadCompleted pCompletedCB)
+        {
+            if (m_DownLoadDict.Count < DownLoadMaxCount && m_PendingList.Count == 0)
+                return CreateAndStartDownLoad(pURL, pSavePath, pUserToken, pProgressCB, pCompletedCB);
+
+            PendingDownLoad _Pending = new PendingDownLoad();
+            _Pending.Handle = GetNextIndex();
+            _Pending.URL = pURL;
+            _Pending.SavePath = pSavePath;
+            _Pending.UserToken = pUserToken;
+            _Pending.ProgressCB = pProgressCB;
+            _Pending.CompletedCB = pCompletedCB;
+            m_PendingList.Add(_Pending);
+            return _Pending.Handle;
+        }
+
         public static void StartDownLoad(int pHandle)
         {
             if (pHandle <= 0)
@@ -82,6 +120,11 @@
             {
                 _Download?.Cancel();
             }
+            else
+            {
+                // A queued request has no item yet; dropping it means none of its callbacks run.
+                m_PendingList.RemoveAll(p => p.Handle == pHandle);
+            }
         }
 
         public static void _DeleteDownLoad(int pHandle)
@@ -89,15 +132,35 @@
             if (pHandle <= 0)
                 return;
             m_DownLoadDict.Remove(pHandle);
+            m_PendingList.RemoveAll(p => p.Handle == pHandle);
+            StartPendingDownLoads();
+        }
+
+        static void StartPendingDownLoads()
+        {
+            while (m_PendingList.Count > 0 && m_DownLoadDict.Count < DownLoadMaxCount)
+            {
+                // Take the request off the queue before starting it, so a re-entrant
+                // _DeleteDownLoad sees it only in the table.
+                PendingDownLoad _Pending = m_PendingList[0];
+                m_PendingList.RemoveAt(0);
+                DownLoadItem _Download = new DownLoadItem(_Pending.Handle, _Pending.URL, _Pending.SavePath, _Pending.UserToken, _Pending.ProgressCB, _Pending.CompletedCB);
+                m_DownLoadDict[_Pending.Handle] = _Download;
+                _Download.StartDownLoad();
+            }
         }
 
         static int GetNextIndex()
         {
             // Handles run 1, 2, 3 and so on. After int.MaxValue the counter resets to 0, so the
-            // next handle is 1 again.
-            if (m_Index >= int.MaxValue)
-                m_Index = 0;
-            ++m_Index;
+            // next handle is 1 again; a handle still held by a stored or queued download is skipped.
+            do
+            {
+                if (m_Index >= int.MaxValue)
+                    m_Index = 0;
+                ++m_Index;
+            }
+            while (m_DownLoadDict.ContainsKey(m_Index) || m_PendingList.Exists(p => p.Handle == m_Index));
             return m_Index;
         }
 
